The enemy tests only cover the easy extremes of being hit. Every man who is shot takes 1000 damage along with the rest of his wave, and the oil drum only ever has one man in its reach. A hit that merely wounds, a kill that leaves the other man unhurt, a blast that catches two men and a blast that catches nobody all go unchecked. Cover those cases, and check that each kill is recorded as it happens and that wounding records none. Every existing check must stay.

The wave test sends every man of the first wave an OnHit with a damage of 1000 and only afterwards asserts that LevelAcount.killEnemysStru holds 2 records. The comment above it promises more than that: it says each kill adds one record. A total taken after both hits cannot show it. If the first hit wrote two records and the second wrote none, the count would still be 2 and the test would still pass.

The supply drop test shoots its men in the same all-or-nothing way. So in the shooting done here, no man is hit without dying, and nobody looks at the man who was not shot. Two plain rules of the game are therefore unguarded: a hit belongs to the man it is sent to, and a wound is not a kill.

The drum test has a similar gap. It puts the drum one unit past the near man, with boobRadius at 2, and expects 65 health for him and 100 for the far man. That shows the blast can tell one man from the other. It does not show that the blast goes on to a second man once it has found a first. A blast that stopped after its first victim would satisfy every assertion there.

It also never sets the drum off with both men out of reach. The far man staying at 100 is part of the answer, but it comes from a scene where somebody else is hit. A drum with nobody nearby should still blow up and disappear, and should cost no one any health. That is a separate case and a cheap one to state.

What makes further drum cases awkward is the setup. Building the drum, giving it a blast effect and a radius, and assembling an inactive gun with a sniper, a GunManager and a PlayerControl takes most of the test body. Two more tests written that way would repeat all of it, and the only thing that differs, where the drum stands relative to the men, would be hard to spot. I want that setup in one place that takes a position, shoots the drum, steps the engine once and hands the drum back.

Handing the drum back matters, because the existing test asserts that the destroyed object compares false, and that check has to survive. The order of the operations that count also stays: the drum is tagged and placed before its oil component is attached, the gun is deactivated before its components go on, and the single Engine.Step follows the shot. The near and far test then works out the same position as today and keeps its expected 1, 65 and 100.

I make the drum helper an instance method although Men is static. Make is called from instance tests here, and whether it can also be called from a static method depends on the base class, which I would rather not assume. The hit helper needs only SendMessage and ShootInfo, so it can be static. Its damage parameter is an int, since the literal 1000 already fits the field and an int converts to a floating field as well.

For the blast that catches two men I considered raising boobRadius until it covered both where they stand. I reject that, because how the damage depends on radius and distance belongs to the oil component, and I would be guessing the expected number. Keeping the radius at 2 and moving the second man to the drum's other side reuses a distance whose result is already pinned: one unit away leaves 65.

To make that concrete, suppose one man stands at x = 4 and the other at x = 0, at the same height and depth. The direction between them is one unit along x, so the drum goes to x = 5. In the near and far test the distances are then 1 and 5, giving 65 and 100. In the new scene the second man is moved to x = 6, both distances are 1, and both men should end at 65.

Those positions come from a normalised direction added twice, so the second distance can be off by a tiny float error. If the damage falls off with distance, an exact comparison could fail for no useful reason. I compare both values to two decimals in that test only, and leave the exact comparisons in the near and far test as strict as they are. One thing still has to be checked: the moved man must stay where he is put until the blast looks for him, which is probably so, as the drum is shot straight after the move.

For the blast that reaches nobody, the drum goes five units past the near man along the same direction. With the men at 4 and 0 it stands at x = 9, five units from one and nine from the other, both well outside a radius of 2 even allowing for a man's own width. I compare the near man with the health he had just before, and the far man with the 100 the near and far test already expects. The drum must still be gone afterwards.

The single-man case sends a hit of 10 first. I assert that his health drops, that he is not dead and that no kill is recorded, but I do not assert exactly 90, because whether OnHit scales the damage is its own business and nothing here settles it. A hit of 1000 on the same man must then leave exactly one record, while the other man is alive with 100 health. I leave out whether one kill of two starts the next wave, since the present test only shows what happens after both have died.

In the wave test I move the record check inside the loop, so the count must read 1 after the first man and 2 after the second. The faulty sequence of two records and then none now fails on the first pass, where the final total alone lets it through. The existing assertion of 2 stays after the loop, and so does everything that follows it about the second wave's kinds and health.

The wounding rule applies to the drum too, so all three drum tests also expect killEnemysStru to be empty. A man left with 65 health is hurt, not killed, even though AddExplosiveKillSpirit reads 1 in the near and far test. I do not assert that counter for the two-man blast, because whether it counts drums or men is not something the present value of 1 can tell me. Each new test ends with the same check for engine errors as the others, so a blast or a wound that throws inside the engine does not slip by.

@@ -40,53 +40,18 @@
     /// </summary>
     static AIRocket[] Men() { return GameObject.FindObjectsOfType<AIRocket>(); }
 
-    [Fact]
-    public void TheLevelsEnemiesComeWaveByWaveAndAKillStartsTheNextWave()
-    {
-        MakeLevel();
-        Engine.Run(90);
-        AIRocket[] wave = Men();
-        // After 90 steps the factory has released the first wave of two men.
-        Assert.Equal(2, wave.Length);
-        Assert.Equal(1, gl.AIWaveIndex);
-
-        // A damage of 1000 kills each man, and each kill adds one record to killEnemysStru.
-        foreach (AIRocket man in wave) man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
-        Assert.Equal(2, LevelAcount.killEnemysStru.Count);
-        Engine.Run(90);
-        Assert.Equal(2, gl.AIWaveIndex);
-        AIRocket[] next = Men().Where(m => !m.isDead).ToArray();
-        // Sorting the kinds and health values makes the check independent of the order
-        // FindObjectsOfType returns.
-        Assert.Equal(new[] { 2f, 6f }, next.Select(m => m.AIKind).OrderBy(k => k));
-        Assert.Equal(new[] { 130f, 150f }, next.Select(m => m.blood).OrderBy(b => b));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void AnEnemyWhoseLayoutGivesAFractionalWaitComesAtTheNextWholeSecond()
-    {
-        MakeLevel();
-        GameObject.Find("init").GetComponent<init>().LevelIndex = "46"; // a test route: the second man waits 1.5 s
-        Engine.Run(50);
-        // At 50 steps only the first man is out; the second one is out by step 95.
-        Assert.Single(Men());
-        Engine.Run(45);
-        Assert.Equal(2, Men().Length);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void TheOilDrumBlowsUpAndHurtsTheEnemiesNearIt()
-    {
-        MakeLevel();
-        Engine.Run(90);
-        AIRocket near = Men()[0], far = Men()[1];
+    /// <summary>Sends one man a hit of the given damage, with no owner behind it.</summary>
+    static void HitMan(AIRocket man, int damage) { man.SendMessage("OnHit", new ShootInfo { damage = damage }); }
+
+    /// <summary>
+    /// Puts an oil drum with a blast radius of two at the given place, shoots it and steps the
+    /// engine once. The drum is handed back so that a test can check that the blast removed it.
+    /// </summary>
+    GameObject BlowUpDrumAt(Vector3 place)
+    {
         GameObject drum = Make("oil", null, typeof(BoxCollider));
         drum.tag = "prop";
-        // The drum sits one unit past the near man, on the side away from the far man. This puts
-        // the far man one unit further from it than the near man is.
-        drum.transform.position = near.transform.position + (near.transform.position - far.transform.position).normalized;
+        drum.transform.position = place;
         oil barrel = drum.AddComponent<oil>();
         barrel.bombEfeect = Make("boom");
         barrel.boobRadius = 2;
@@ -102,11 +67,121 @@
 
         drum.SendMessage("OnHit", new ShootInfo { owner = gun });
         Engine.Step();
+        return drum;
+    }
+
+    [Fact]
+    public void TheLevelsEnemiesComeWaveByWaveAndAKillStartsTheNextWave()
+    {
+        MakeLevel();
+        Engine.Run(90);
+        AIRocket[] wave = Men();
+        // After 90 steps the factory has released the first wave of two men.
+        Assert.Equal(2, wave.Length);
+        Assert.Equal(1, gl.AIWaveIndex);
+
+        // A damage of 1000 kills each man, and each kill adds one record to killEnemysStru.
+        int kills = 0;
+        foreach (AIRocket man in wave)
+        {
+            HitMan(man, 1000);
+            Assert.Equal(++kills, LevelAcount.killEnemysStru.Count);
+        }
+        Assert.Equal(2, LevelAcount.killEnemysStru.Count);
+        Engine.Run(90);
+        Assert.Equal(2, gl.AIWaveIndex);
+        AIRocket[] next = Men().Where(m => !m.isDead).ToArray();
+        // Sorting the kinds and health values makes the check independent of the order
+        // FindObjectsOfType returns.
+        Assert.Equal(new[] { 2f, 6f }, next.Select(m => m.AIKind).OrderBy(k => k));
+        Assert.Equal(new[] { 130f, 150f }, next.Select(m => m.blood).OrderBy(b => b));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHitReachesOnlyItsOwnManAndOnlyADeathIsAKill()
+    {
+        MakeLevel();
+        Engine.Run(90);
+        AIRocket man = Men()[0], other = Men()[1];
+        float before = man.blood;
+
+        // A light hit only wounds him; the record waits for the hit that kills.
+        HitMan(man, 10);
+        Assert.True(man.blood < before);
+        Assert.False(man.isDead);
+        Assert.Empty(LevelAcount.killEnemysStru);
+        HitMan(man, 1000);
+        Assert.Single(LevelAcount.killEnemysStru);
+        Assert.False(other.isDead);
+        Assert.Equal(100f, other.blood);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEnemyWhoseLayoutGivesAFractionalWaitComesAtTheNextWholeSecond()
+    {
+        MakeLevel();
+        GameObject.Find("init").GetComponent<init>().LevelIndex = "46"; // a test route: the second man waits 1.5 s
+        Engine.Run(50);
+        // At 50 steps only the first man is out; the second one is out by step 95.
+        Assert.Single(Men());
+        Engine.Run(45);
+        Assert.Equal(2, Men().Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOilDrumBlowsUpAndHurtsTheEnemiesNearIt()
+    {
+        MakeLevel();
+        Engine.Run(90);
+        AIRocket near = Men()[0], far = Men()[1];
+        // The drum sits one unit past the near man, on the side away from the far man. This puts
+        // the far man one unit further from it than the near man is.
+        GameObject drum = BlowUpDrumAt(near.transform.position + (near.transform.position - far.transform.position).normalized);
         // A destroyed Unity object compares false, so this checks that the blast removed the drum.
         Assert.False(drum);
         Assert.Equal(1, LevelAcount.AddExplosiveKillSpirit);
         Assert.Equal(65f, near.blood);
         Assert.Equal(100f, far.blood);
+        Assert.Empty(LevelAcount.killEnemysStru); // hurt, not killed
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOilDrumHurtsEveryManWithinItsReach()
+    {
+        MakeLevel();
+        Engine.Run(90);
+        AIRocket one = Men()[0], two = Men()[1];
+        // The second man is moved so that the two stand on opposite sides of the drum, each one
+        // unit from it.
+        Vector3 side = (one.transform.position - two.transform.position).normalized;
+        Vector3 place = one.transform.position + side;
+        two.transform.position = place + side;
+
+        Assert.False(BlowUpDrumAt(place));
+        // Compared to two decimals, as the distances are sums of floats.
+        Assert.Equal(65f, one.blood, 2);
+        Assert.Equal(65f, two.blood, 2);
+        Assert.Empty(LevelAcount.killEnemysStru);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOilDrumOutOfReachBlowsUpAndHurtsNobody()
+    {
+        MakeLevel();
+        Engine.Run(90);
+        AIRocket near = Men()[0], far = Men()[1];
+        float before = near.blood;
+        // Five units past the near man, and further still from the far one.
+        Vector3 side = (near.transform.position - far.transform.position).normalized;
+        Assert.False(BlowUpDrumAt(near.transform.position + side * 5));
+        Assert.Equal(before, near.blood);
+        Assert.Equal(100f, far.blood);
+        Assert.Empty(LevelAcount.killEnemysStru);
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,7 +229,7 @@
         GuiderManager.guiderState = 103; // the drops' guide is over
         Engine.Run(90);
         // Wave 0's two men are shot; wave 1's drop falls and lands unshot.
-        foreach (AIRocket man in Men()) man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        foreach (AIRocket man in Men()) HitMan(man, 1000);
         AIParachute drop = null;
         // The drop is remembered once found, so its dead flag can be polled for up to 300 steps.
         Assert.True(Engine.RunUntil(() => (drop = drop ?? Object.FindObjectOfType<AIParachute>()) != null && drop.dead, 300));
